The data field panel shows its own template text on the page when something is amiss. If the process has no field list, or a single entry in it cannot be read, every row disappears and the raw repeater marker is printed in the table. A field whose name happens to contain the value marker is also shown wrongly, with the field's value spliced into its name. We want the panel to show every readable field exactly as named, leave out only those it cannot read, and never print the repeater marker. Ordinary fields must look the same as today.

The rendering loop has one try block around everything: the walk over the list, the cast to GenDataField, the three substitutions and, as its last statement, the replacement of "$saferepeater$" in the table. The catch is empty. So anything that goes wrong for any field also skips the one statement that puts rows into the table, and the table is written afterwards with its marker still in it.

The simplest way to get there is a null list from GetProcessDataFields. The foreach throws at once, the catch swallows it, and the reader sees the literal text $saferepeater$ where rows belong. The comment above the call already describes this, so it is known behaviour, but it is not a useful one. Having no fields to show is a state the panel should present as a table without rows.

The second way is a bad entry in an otherwise good list. Take three entries where the first is named Amount with value 10, the second is null, and the third is named Region with value North. The present lines build the row for Amount, fail on the second entry when it is used, never reach Region, and then also drop the finished Amount row, because TValue is only used at the end of the try block. The page shows the marker and no fields. With the new lines the same list gives the rows for Amount and Region, and only the null entry is absent.

The third problem sits in the substitutions themselves. They run one after another over the same string, so the later ones also search text that came from the field and not from the template. HTML encoding leaves dollar signs alone, so it does not help. Only the name is exposed in practice: the name goes in first and the value is replaced last, while the value is never searched again.

For a concrete case, suppose a row template of the form <td>$safename$</td><td>$safevalue$</td>, a field named Use $safevalue$ here and the value 5. The present lines first produce <td>Use $safevalue$ here</td><td>$safevalue$</td>, and the last replacement then turns this into <td>Use 5 here</td><td>5</td>. The new lines give <td>Use $safevalue$ here</td><td>5</td>. The damage also reaches whatever the template does with $safeinput$, since that receives the same name.

Reordering the Replace calls is tempting but only moves the fault. If the value went in first, a value containing $safename$ would be altered instead. What is needed is to look for markers in the template alone. I therefore walk the template once from left to right: where a marker starts, its value is copied to the output and the walk resumes after the marker; everywhere else the character is copied. Inserted text is never looked at again, so the order of the markers stops mattering for field text.

A regular expression with a match callback would do the same job, but for three fixed strings it brings escaping of the dollar signs and a callback that has to map names to values. A short loop with an ordinal comparison is easier to check, and it matches the comparison that string.Replace makes today, which is ordinal as well. The markers live in one array beside the class's other members, and the row values are given in the same order.

For the failures I move the try block inside the loop, around one field. I considered removing the catch altogether and testing each entry beforehand, but then an exception from reading Name or Value would break the whole page, where today it does not. Keeping the catch with a narrower reach retains that tolerance while limiting its cost to one row. A row is appended only once it has been completely filled, so a failure halfway cannot leave a broken fragment in the table. The silent catch does hide the reason for a missing row, but it is equally silent today.

The null list gets an explicit check, and the repeater replacement moves out of the protected part so that it always runs. With no rows it inserts an empty string. That last replacement can remain a plain Replace: it is a single call, and Replace does not search the text it has just inserted, so a field containing $saferepeater$ is safe there. The heading is replaced before any field text is in the table, so it can stay as it is too.

Some smaller behaviour has to survive. A null name or value currently removes its marker, because the encoder passes null through and Replace treats a null replacement as empty; appending a null string to a StringBuilder adds nothing, so the result is the same. An empty row template still gives empty rows. GetProcessDataFields is still called outside any try block, so an exception thrown by it propagates as it does now. The row templates are resources, so it still has to be checked that none places two markers so that they share a dollar sign; this is probably not the case.

Two comments need attention. The one about the null list becomes false and has to state the new outcome, and the summary at the top should say that field text goes in untouched and that unreadable fields are left out. Otherwise the next reader would have to work out from the loop whether a missing row is intended.

A test should render the panel with a null list and with an empty list and assert that the output lacks $saferepeater$ in both cases. It should render the three-entry list above and expect both good rows in their original order, then a field named Use $safevalue$ here and expect that name unaltered. A last case with ordinary names and values, including one with an ampersand and one with a null value, should compare the output with what the present substitutions give, since that is the part users must not notice.

@@ -2,11 +2,13 @@
  * Renders the process fields as an HTML table from string resources. OnLoad runs the base load,
  * which sets TypePage and the process data, and Render then fills one row template per field from
  * GetProcessDataFields into the table's "$saferepeater$" placeholder. Names and values are
- * HTML-encoded before substitution. The postback handlers do nothing, and LoadPostData always
+ * HTML-encoded and then shown as they are, even when they contain the text of a placeholder. A
+ * field that cannot be read is left out. The postback handlers do nothing, and LoadPostData always
  * reports no change.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,9 @@
 
     public class K2DatafieldPanel : K2DataFieldWebControl, IPostBackDataHandler, IPostBackEventHandler
     {
+
+        // Placeholders of the row templates. Render gives the row values in the same order.
+        private static readonly string[] RowPlaceholders = { "$safename$", "$safeinput$", "$safevalue$" };
 
         protected override void OnInit(EventArgs e)
         {
@@ -67,38 +72,80 @@
                 strval1 = Resources.Resource1.DataFieldTableRow2;
             }
 
-            string TableRow = "";
-            string TValue = "";
+            StringBuilder rows = new StringBuilder();
 
             strval = strval.Replace("$safeobjectname$", "K2 Datafields");
 
-            // A null list makes the foreach throw into the empty catch, and the table is then
-            // written with its repeater placeholder unreplaced.
+            // A null list leaves the table without rows.
             System.Collections.ArrayList combinedList = GetProcessDataFields();
 
-            try
+            if (combinedList != null)
             {
                 foreach (object value in combinedList)
                 {
-                    TableRow = strval1;
-                    GenDataField fieldObj = (GenDataField)value;
+                    try
+                    {
+                        GenDataField fieldObj = (GenDataField)value;
 
-                    TableRow = TableRow.Replace("$safename$", HttpUtility.HtmlEncode(fieldObj.Name));
-                    // The field name fills both the label and the input placeholders.
-                    TableRow = TableRow.Replace("$safeinput$", HttpUtility.HtmlEncode(fieldObj.Name));
-                    TableRow = TableRow.Replace("$safevalue$", HttpUtility.HtmlEncode(fieldObj.Value));
-                    TValue += TableRow;
+                        // The field name fills both the label and the input placeholders.
+                        string name = HttpUtility.HtmlEncode(fieldObj.Name);
+                        string[] rowValues = { name, name, HttpUtility.HtmlEncode(fieldObj.Value) };
+                        rows.Append(FillTemplate(strval1, RowPlaceholders, rowValues));
+                    }
+                    catch (Exception)
+                    {
+                        // Only the field that cannot be read is left out.
+                    }
                 }
+            }
 
-                strval = strval.Replace("$saferepeater$", TValue);
-            }
-            catch (Exception)
-            {
-
-            }
+            strval = strval.Replace("$saferepeater$", rows.ToString());
 
             writer.Write(strval);
 
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the template with the value at the same index. The template
+        /// is read once, so placeholder text inside a value is not replaced.
+        /// </summary>
+        private static string FillTemplate(string template, string[] placeholders, string[] values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int match = FindPlaceholder(template, position, placeholders);
+                if (match < 0)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    filled.Append(values[match]);
+                    position += placeholders[match].Length;
+                }
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the placeholder that starts at the position, or -1 if none does.
+        /// </summary>
+        private static int FindPlaceholder(string template, int position, string[] placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                if (string.CompareOrdinal(template, position, placeholders[i], 0, placeholders[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void RaisePostBackEvent(string eventArgument)
